The failure log list view is refreshed whenever something happens, without regard to whether it can take a refresh. A log that finishes loading before the view exists makes the completion handler throw on the loading thread. If the view has no window yet, the grid is bound from that thread. A log replaced from a background thread is always bound there.

Refreshes should reach the view only between its becoming ready and the presenter's disposal, and always on the view's own thread. Becoming ready must still show the current log, and a loading thread must still wait for its refresh.

The presenter has three triggers that touch the view after start-up: the log's completion event, a replacement of the log in state, and the global status event. Each reaches the view by its own route, and the replacement route gives no thought to threads. None of them asks whether the view is in a condition to be refreshed. That is the common cause behind what otherwise looks like several separate faults.

The completion route is the most exposed. ErrorLog_OperationComplete casts View to Control and hands the result to RunBind, which reads control.InvokeRequired straight away. If the log completes before a view has been assigned, the cast gives null and that read throws a NullReferenceException on whichever thread raised the event. A view that is not a Control, such as a simple test double, fails in the same way.

The second fault is quieter. InvokeRequired answers false when neither the control nor any of its parents has a window handle, because there is nothing to marshal through. RunBind treats false as proof that it is on the UI thread and calls Bind in its else branch. So a worker that completes after the view is assigned but before it has a window binds the grid from the worker thread, which is precisely what the method exists to prevent. A control that has lost its handle through disposal can give the same false answer.

State_StateChanged skips the question altogether: it stores the new log, then calls Bind and UpdateUI on the thread that wrote the state. The status subscription asks for ThreadOption.UserInterface, so its thread is right, but its timing is not guaranteed. UpdateUI calls View.EnableUI directly, and that fails if the event arrives while there is no view.

I want a single gate that all three go through. It opens in OnViewReady, closes in Dispose, and while open runs the refresh on the thread that owns the view. The gate can be one field: a synchronization context that is null whenever the view must be left alone. Keeping readiness and destination in the same field means they cannot disagree. Beside it I keep the managed id of the view's thread, so that a caller already on that thread can run the refresh directly.

The obvious smaller alternative is to add an IsHandleCreated check to RunBind. That still leaves the null view, and it forces a decision about what to do when the handle is missing: drop the refresh and risk stale data, or hook handle creation and replay it. It also ignores that a parent's handle is good enough for marshalling. A context taken on the view's thread depends on neither the view's own handle nor the view being a Control, so those questions go away.

I also consider posting the refresh rather than waiting for it. Today Invoke holds the worker until the bind is finished, and the view calls the presenter's Update, which probably shows progress around that same load. If the refresh were merely queued, the load could end before the grid holds the new rows. Send keeps the waiting behaviour, so I use that. A background thread that replaces the log will now wait too, which is new for it but is the natural price of binding on the right thread.

Dropping refreshes before readiness is only safe if nothing gets lost. OnViewReady already binds whatever log is held, so the order inside it matters: the gate has to open first and the bind follow. A completion that finds the gate closed is covered by the bind that comes after, assuming the log has its data in place by the time it raises the event, which it probably does. One that finds it open sends its own refresh. Both sides take the same lock around the fields, so there is no gap between them. At worst the log is bound twice in quick succession, which is harmless.

Take a log that completes on thread 7 while View is still null. Under the present lines control is null and the handler throws on thread 7. Under the new ones the context is null, the refresh returns without touching anything, and OnViewReady later binds the loaded log. If instead the view is ready on thread 1 and the completion comes on thread 7, both versions bind on thread 1 while thread 7 waits.

Now take a log replaced from thread 7 with the view ready on thread 1. The present handler runs Bind and UpdateUI on thread 7. The new one stores the log on thread 7, as now, and sends both calls across as one unit, so the grid and its enabled state change together and in the same order as before. If the replacement happens on thread 1, the ids match and both calls run immediately, just as they do today.

Disposal needs care on both sides of the hop. Dispose currently begins by assigning null to the log, while a worker may already be inside the completion handler. Closing the gate ahead of that assignment turns away a handler that has not yet asked. For a refresh already waiting to run on the view's thread, the callback looks at the gate again and does nothing if it has closed. Without that second look it would bind with no log and record a failure that means nothing.

The lock must never be held across Send. The view's thread takes the same lock in Dispose and in the callback, so a worker holding it while waiting would deadlock the two. I therefore copy both fields under the lock and act on the copies afterwards. The callback likewise reads the gate under the lock and runs the refresh outside it.

Creating a Windows Forms control normally installs a context on its thread, so SynchronizationContext.Current should be there by the time the view reports ready. Automatic installation can be turned off, though, and a null context would then look like a closed gate and freeze the view without a word. Falling back to a new WindowsFormsSynchronizationContext made on that thread avoids this. It relies on OnViewReady being called on the view's thread; the view makes that call itself, so this should hold, though it is worth checking.

Tests should pin the boundaries. A completion before readiness must neither throw nor bind, and readiness must then bind once. A completion or replacement raised from a worker while a message loop runs must bind on the loop's thread, with the worker still blocked until the bind returns. A status event before readiness must leave EnableUI uncalled. After Dispose, including a Dispose that overtakes a waiting refresh, the view must see no further calls. Because the view is no longer cast to Control, a plain fake can stand in for it in all of these.

@@ -1,11 +1,13 @@
 /*
  * Binds the error log held in work item state to the failure log list view, and enables the view
  * only while the server status allows it. The log reaches the presenter through the injected state
- * property or a later state change. Either way the presenter rebinds. Completion events from the
- * log may come from another thread, so they are marshalled to the UI thread before binding. Global
- * status-change events and view readiness re-evaluate whether the UI is enabled.
+ * property or a later state change. View readiness binds the log held at that moment. From then
+ * until disposal, log completions and replacements rebind, always on the view's own thread, as
+ * they may come from another one. View readiness, log replacements and global status changes
+ * re-evaluate whether the UI is enabled. Outside that period the view is left alone.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using Pridenia.PBS.CommonModule.Helpers;
 using Pridenia.PBS.CommonModule.Services;
@@ -25,6 +27,16 @@
 
 	    private ErrorLog _errorLog;
 
+	    // Guards the two fields below, which are read by whichever thread asks for a refresh.
+	    private readonly object _viewLock = new object();
+
+	    // Null until the view is ready, and again once the presenter is disposed. While it is null
+	    // no refresh may reach the view.
+	    private SynchronizationContext _viewContext;
+
+	    // Managed id of the thread that owns the view. Only meaningful while _viewContext is set.
+	    private int _viewThreadId;
+
 		#endregion
 
 		#region Services
@@ -70,6 +82,16 @@
 		{
 			base.OnViewReady();
 
+            // Open the view for refreshes before binding. A completion that came earlier was
+            // dropped, and the Bind below picks up its data. A later one sends its own refresh.
+            // The fallback covers a thread where no context is installed automatically.
+            var context = SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext();
+            lock (_viewLock)
+            {
+                _viewContext = context;
+                _viewThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
+
             // If no log has been set yet, Bind catches and logs the failure rather than throwing.
             Bind();
             UpdateUI();
@@ -91,8 +113,13 @@
             {
                 // Render new State
                 ErrorLog = (ErrorLog) e.NewValue;
-                Bind();
-                UpdateUI();
+
+                // The state may be written from any thread. Both calls go over as one refresh.
+                RefreshView(() =>
+                {
+                    Bind();
+                    UpdateUI();
+                });
             }
         }
 
@@ -103,7 +130,8 @@
 		[EventSubscription("EventTopic://GsdStatusChanged", ThreadOption.UserInterface)]
         public void OnGsdStatusChanged(object sender, Infrastructure.Interface.EventArgs<GSDStatus> gsdStatus)
         {
-            UpdateUI();
+            // Already on the UI thread, but the event may arrive before the view is ready.
+            RefreshView(UpdateUI);
         }
 
         #endregion
@@ -112,9 +140,9 @@
 
         private void ErrorLog_OperationComplete(object sender, OperationCompleteArgs e)
         {
-            // Use run with invoke to update datagridview, as Fill(dt) is runned in a workerThread
-             var control = View as Control;
-            RunBind(control, sender, e);
+            // Fill(dt) runs in a worker thread, so the datagridview must be updated through
+            // RefreshView.
+            RefreshView(Bind);
         }
 
         #endregion
@@ -128,24 +156,43 @@
 			View.EnableUI(MainService.CurrentGSDStatus == GSDStatus.IPMHi  && !CoreService.IsOfflineMode);
         }
         
-        private delegate void RunBindCallback(Control control, object sender, OperationCompleteArgs e);
         /// <summary>
-        /// When called off the UI thread, this re-enters itself via Invoke on the control's thread,
-        /// where InvokeRequired is false, so that call reaches Bind.
+        /// Runs a refresh on the thread that owns the view and returns when it is done. Does
+        /// nothing before the view is ready or after the presenter is disposed.
         /// </summary>
-        private void RunBind(Control control, object sender, OperationCompleteArgs e)
-        {
-            if (control.InvokeRequired)
-            {
-                // Since we are not in the UI thread, use Invoke. It will block until the ui thread has responded
-                var callback = new RunBindCallback(RunBind);
-                control.Invoke(callback, new object[] {control, sender, e});
-            }
-            else
-            {
-                // Yeah, we are in the UI thread, go ahead
-                Bind();
-            }
+        private void RefreshView(MethodInvoker refresh)
+        {
+            SynchronizationContext context;
+            int viewThreadId;
+            lock (_viewLock)
+            {
+                context = _viewContext;
+                viewThreadId = _viewThreadId;
+            }
+
+            if (context == null)
+                return;
+
+            if (Thread.CurrentThread.ManagedThreadId == viewThreadId)
+            {
+                refresh();
+                return;
+            }
+
+            // Send blocks until the view's thread has responded. The lock must not be held here,
+            // because that thread may need it before it gets to the refresh.
+            context.Send(state =>
+            {
+                // The presenter may have been disposed while this call was waiting.
+                bool isOpen;
+                lock (_viewLock)
+                {
+                    isOpen = _viewContext != null;
+                }
+
+                if (isOpen)
+                    refresh();
+            }, null);
         }
 
         private void Bind()
@@ -190,6 +237,13 @@
 
 		protected override void Dispose(bool disposing)
 		{
+            // Close the view for refreshes first, so that a completion already under way on a
+            // worker does not bind after the log is gone.
+            lock (_viewLock)
+            {
+                _viewContext = null;
+            }
+
             // Assigning null through the property detaches the OperationComplete handler before
             // the presenter goes away.
             ErrorLog = null;
